Every info line the program logs goes to the Unity console and, once the plugin facade exists, is forwarded to the facade's log as well. The code emits many progress traces of this kind, and today nothing can quiet them; the only way is to edit the calls. We want one runtime setting that keeps only errors, or silences logging completely, while the default still logs everything exactly as now. Callers should also be able to ask whether a level is currently enabled. That way they can skip building a costly message that would only be thrown away.

Kernel is a static logging front for the whole program. Each public overload formats its text and hands it to one of two private sinks. debug_log_error writes to UnityEngine.Debug.LogError and debug_log_info writes to UnityEngine.Debug.Log. Both then fetch the existing plugin facade through UnitySingletons.getExistPluginFacade and, if there is one, forward the line with a "u:" or "u=" prefix. Apart from the facade check, nothing on that path is conditional. Every call to LogInfo or LogError always produces console output and, when possible, a facade message.

The program uses LogInfo heavily for step-by-step traces such as "Status.5", "WeatherData.Start.1" or "load_data_from_loader.1". Some callers build large strings first: the query executor passes "getUnparsedResults:" plus the whole result payload, and the locations manager appends a JSON document. Every one of these is formatted, written to the console and, when a facade exists, pushed across the facade boundary on every run. There is no switch to turn that off in a build where only errors matter, and no way for a caller to know in advance that its message is unwanted.

The fix belongs in Kernel, because Kernel is the one place every message already passes through. I will add a small nested enum, Kernel.LogLevel, with the values Info, Error and Off. I will also add a static MinLevel property and a public IsEnabled(LogLevel) helper. The default MinLevel is Info, so a program that never touches the setting behaves exactly as it does today. Setting it to Error drops info lines and keeps errors. Off drops both. IsEnabled returns false for Off itself and otherwise compares the requested level against the threshold, which makes it the single rule every check uses.

I considered a plain boolean such as "info enabled". The code already has two severities with separate sinks and separate forwarding prefixes, though, so a level threshold fits its shape better. It also leaves room for "everything off" without a second flag. I also considered filtering only in the public overloads, but there are six of them. The two private sinks are the natural choke points, so the main checks go at the top of debug_log_info and debug_log_error. A dropped message then never reaches Debug.Log, Debug.LogError or the facade.

The checks inside the sinks come too late to save any formatting work, because by then the caller has already formatted everything. Two overloads do real formatting work of their own. LogInfo(String, params object[]) builds a StringBuilder and calls ToString on every parameter. LogError(Exception, params string[]) concatenates all messages. I will give both an early return on IsEnabled, so a suppressed call costs almost nothing. The remaining overloads only do a single concatenation, and the sink check covers them.

One side effect of the early return needs stating. The comment in LogInfo(String, params object[]) notes that a null entry in listParams throws, because ToString is called on it. With the early return, that still happens when info is enabled. When info is suppressed the loop never runs, so no exception is thrown. That makes the comment incomplete, so I will reword it to say the throw happens when info logging is enabled. Under the default level nothing about that behaviour changes.

The field behind MinLevel will be volatile. The loaders and the async query executor probably log from code that is not always on the main thread, and a change made on the main thread should be seen promptly elsewhere. An enum with the default int underlying type may be volatile, and a single read or write of it is atomic, so no lock is needed. Out-of-range values cast into the enum are harmless. With MinLevel set to (LogLevel)5, neither Info nor Error compares greater or equal, so everything is dropped, the same as Off.

Some examples. Under the present lines, LogInfo("Status.5") writes "Status.5" to the console and, when a facade exists, sends it "u=Status.5". With the new lines and MinLevel left at Info, the output is identical. With MinLevel set to Error, the same call writes nothing and forwards nothing. LogError("Parsing error:", e) still writes "Error:Parsing error::" followed by the exception text, and still forwards that line with the "u:" prefix. With MinLevel set to Off, both calls are silent.

Nothing else in the file has to move. The prefixes, the message formats and the swallowing of forwarding failures all stay as they are, so the facade log format is untouched. Kernel._ has nothing to do with logging and stays unchanged. The header comment gains one sentence about the threshold, so it no longer implies that every line is always written. Every existing caller compiles unchanged, because the new members are purely additive and the default keeps current behaviour.

A test should pin down several things. With the default level, both sinks still receive info and error text exactly as before. With Error, LogInfo produces no console output and no facade call, while LogError still does both. With Off, neither does. IsEnabled should return true for Info only at the Info threshold, true for Error at Info and Error, and false for Off at any threshold. It is also worth checking that LogInfo("x", null) no longer throws when info is suppressed but still throws at the default level.

@@ -2,6 +2,8 @@
  * Logging helpers that write to the Unity console and also forward each line to the plugin
  * facade's log when one already exists. The error overloads prefix their text with "Error:" or
  * "Error with messages:", and forwarded lines are marked "u:" for errors and "u=" for info.
+ * A minimum level (MinLevel) can drop info lines, or all lines, before they are written or
+ * forwarded; by default everything is logged.
  */
 using System;
 using System.Text;
@@ -13,6 +15,31 @@
 {
     public static class Kernel
     {
+        // Severity threshold for Kernel logging. Messages below MinLevel are dropped before
+        // they reach the Unity console or the plugin facade log.
+        public enum LogLevel
+        {
+            Info = 0,
+            Error = 1,
+            Off = 2
+        }
+
+        private static volatile LogLevel minLevel = LogLevel.Info;
+
+        // Lowest severity that is still written. The default, Info, logs everything; Error
+        // silences info lines and Off silences both.
+        public static LogLevel MinLevel
+        {
+            get { return minLevel; }
+            set { minLevel = value; }
+        }
+
+        // Lets callers skip building expensive messages that would be dropped anyway.
+        public static bool IsEnabled(LogLevel level)
+        {
+            return level != LogLevel.Off && level >= minLevel;
+        }
+
         public static void LogError(Exception ex)
         {
             debug_log_error("Error:" + ex.ToString());
@@ -25,6 +52,8 @@
 
         public static void LogError(Exception ex, params string[] messages)
         {
+            if (!IsEnabled(LogLevel.Error))
+                return;
             StringBuilder sb = new StringBuilder();
             // Each message is followed by "; " and the list comes after the exception text, so
             // messages "a" and "b" end the line with "a; b; ".
@@ -45,11 +74,14 @@
 
         public static void LogInfo(String message, params object[] listParams)
         {
+            if (!IsEnabled(LogLevel.Info))
+                return;
             StringBuilder sb = new StringBuilder(message);
             foreach (object p in listParams)
             {
                 sb.Append(" ");
-                // A null entry in listParams throws here, since ToString is called on it.
+                // When info logging is enabled, a null entry in listParams throws here, since
+                // ToString is called on it.
                 sb.Append(p.ToString());
             }
             debug_log_info(sb.ToString());
@@ -63,6 +95,8 @@
         
         private static void debug_log_error(String message)
         {
+            if (!IsEnabled(LogLevel.Error))
+                return;
             UnityEngine.Debug.LogError(message);
             // Forwarding failures are swallowed so logging never throws; the facade's
             // sendMessageToLog also swallows its own errors, so the two cannot call each other in
@@ -80,6 +114,8 @@
 
         private static void debug_log_info(String message)
         {
+            if (!IsEnabled(LogLevel.Info))
+                return;
             UnityEngine.Debug.Log(message);
             try
             {
